A setting of this kind can be limited to some members of its enum through the allowedValues constructor argument, but its console commands ignore that limit. The help text of the set command and the output of the show command list every member, and the set command passes on any value that parses, without comment.

Make the console keep to the allowed values. Help and show should list only those, set should refuse any other value and say which are allowed, and a current value outside the limit should still be shown, marked as not allowed. Settings without a limit must behave as they do now.

The constructor takes an optional allowedValues sequence and hands it to the base constructor, and that is the only use this class makes of it in the code I am about to touch. GetValueListText walks Enum.GetValues(typeof(T)) and ShowValueCommand does the same, so both describe the enum type and not this particular setting. SetValueCommand checks only that the argument parses as a T and then calls SetValue. The operator is therefore offered values that the setting was constructed to exclude.

Take an enum with A = 0, B = 1 and C = 2, and a setting constructed with A and B as its allowed values. At present GetValueListText returns "  0 = A\n  1 = B\n  2 = C\n", and the show command prints a line for C in the same form as the line for A. If the operator then enters C, SetValueCommand calls SetValue with it and prints nothing itself. The base class probably rejects or ignores such a value, since it receives allowedValues, but that still has to be checked. In either case the console gives no hint that C was a bad choice.

The cause is that the limit never reaches the command methods. I want to keep it in this class, in a private HashSet<T> field named commandValues, filled from the constructor argument. I could instead look for a way to ask the base class for its allowed values, but I would be relying on a member that this class does not use today. A copy held here needs only the argument that the constructor already receives, and it leaves the call to the base constructor as it is.

A null argument has to keep its present meaning, which is that there is no limit. I leave the field null in that case, and the new helper IsAllowedForCommand returns true for every value when the field is null. Filling the set with all enum members would look tidier, but it would change behaviour for an unrestricted setting: a value that parses as a T without being a declared member would suddenly be refused. With the null check, such a value goes to SetValue just as it does now.

Order matters in the constructor. The help text of the set command is built while the commands are being registered, so the set must be filled before the cmdLevel block. If it were filled afterwards, the field would still be null at that moment and the help would list all members, although the two commands would work correctly later. I put a short comment at the assignment, because nothing else would stop someone from moving it down. GetValueListText also has to stop being static, since its result now depends on the instance.

For the listings I filter the enum members and do not iterate over the allowed values themselves. That keeps the order Enum.GetValues gives, whatever order the caller used for allowedValues, and it keeps the line format. In the example the help text becomes "  0 = A\n  1 = B\n", even if the caller passed B before A. An allowed value that is not a declared member, such as a combination of flags, does not appear in the list, but the set command still accepts it because the set contains it.

In SetValueCommand the new check sits inside the branch where parsing has succeeded. An argument that does not parse keeps its present message. A value that parses but is not allowed now prints a message naming it, followed by the same list that the help uses, and SetValue is not called. For C in the example the first line reads "C is not allowed for this setting. The allowed values are:", and the lines for A and B follow. I use Console.Write for the list because each of its lines already ends with a newline.

The show command needs one exception to the filter. The current value may lie outside the limit, perhaps because the default value or a stored value was never checked against it; whether the base class prevents that is something I still have to confirm. If I filtered strictly, the listing would then have no line marked as current, which is worse than today. So a member is skipped only when it is neither allowed nor current. If C were current in the example, its line would read "2: C <-- Current value (not allowed)", which tells the operator both facts.

Two smaller cases deserve a decision. An empty allowedValues sequence is taken literally: the set command refuses every value and the help lists none. Treating it as no limit would contradict what the caller wrote. The set is also a snapshot, so a caller that changes its collection after construction does not affect the commands. The sequence is enumerated once here, in addition to whatever the base constructor does with it, which is harmless for arrays and lists.

The legends array also arrives in the constructor, and it is tempting to print those texts beside the values. I leave it out, because how its entries map to enum values is not settled in this code when only some members are allowed, and it is a separate matter from the limit. The comments that speak of all values or every member do have to change, both in the file header and at the methods, because they would no longer be true.

Tests should construct one setting without a limit and one limited to A and B. For the first, the help text and the show output should match the present text exactly. For the second, they should check that C is missing from both listings, that setting C leaves the current value alone and prints the refusal with the list, and that setting B still works. A further case should make C the current value, if the base class permits it, and check for the line with both marks.

@@ -1,8 +1,9 @@
 /*
  * A local-only enum setting, on channel and subchannel 0, whose storage follows the chosen storage
  * class and which has no grouping. When a command level is given, it registers console commands to
- * set the value and to list all values. Each hardware update raises parentTimer and then traces
- * the new value at information level.
+ * set the value and to list the values. Both commands keep to the allowed values when the creator
+ * of the setting limits them. Each hardware update raises parentTimer and then traces the new
+ * value at information level.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
 		private static readonly SeverityTraceSource trace =
 			new SeverityTraceSource("EnumSettingsFunction<" + typeof(T) + ">", SourceLevels.Information);
 
+		/// <summary>
+		/// The values that the console commands offer and accept, or null when the setting isn't
+		/// limited to certain values.
+		/// </summary>
+		private readonly HashSet<T> commandValues;
+
+		/// <summary>
+		/// Creates the setting and, when a command level is given, its console commands. If
+		/// allowedValues is given, the commands offer and accept only those values; null means
+		/// that there is no limit.
+		/// </summary>
 		public DirectoryLoader(string name, string[] legends,
 			EnumValueEventArgs<T> defaultValue, CmdLevel cmdLevel = null,
 			SettingsStorageClass storageClass = SettingsStorageClass.ShowfileStorage, IEnumerable<T> allowedValues = null)
@@ -46,6 +58,12 @@
 		{
 			SetFunctions(new EnumGenericAssignerFunction<T>(name, AssignerRegularity.LocalOnly,
 				0, 0, legends, this), SettingsFunctionResources.MakeGenericStorage(storageClass, this), new NoGenericGrouping(this));
+			// The help text of the set command lists these values, so they must be known before the
+			// commands are created.
+			if(allowedValues != null)
+			{
+				commandValues = new HashSet<T>(allowedValues);
+			}
 			// Without a command level no console commands exist; for the name "Mode" the commands
 			// would be SETMode and SHowMode.
 			if(cmdLevel != null)
@@ -63,13 +81,20 @@
 				"Setting \"{0}\" changed to {1}", GenericAssignerFunction.Name, CurrentEnumValue.EnumValue);
 		}
 		/// <summary>
-		/// Builds one indented line per enum member, numeric value first; an enum with A = 0 and B
-		/// = 1 yields "  0 = A\n  1 = B\n".
+		/// Tells whether the console commands may offer and set the given value.
 		/// </summary>
-		private static string GetValueListText()
+		private bool IsAllowedForCommand(T value)
+		{
+			return commandValues == null || commandValues.Contains(value);
+		}
+		/// <summary>
+		/// Builds one indented line per allowed enum member, numeric value first; an enum with A = 0
+		/// and B = 1, both allowed, yields "  0 = A\n  1 = B\n".
+		/// </summary>
+		private string GetValueListText()
 		{
 			StringBuilder stringBuilder = new StringBuilder();
-			foreach(T enumValue in Enum.GetValues(typeof(T)))
+			foreach(T enumValue in Enum.GetValues(typeof(T)).Cast<T>().Where(IsAllowedForCommand))
 			{
 				stringBuilder.AppendFormat("  {0} = {1}\n", Convert.ToInt32(enumValue), enumValue);
 			}
@@ -79,11 +104,19 @@
 		private void SetValueCommand(UserArgumentValues args)
 		{
 			T enumValue;
-			// An argument that doesn't parse as a T leaves the current value unchanged and only
-			// prints a message.
+			// An argument that doesn't parse as a T, or that this setting doesn't allow, leaves the
+			// current value unchanged and only prints a message.
 			if(args.GetEnumValueForArgument("value", out enumValue))
 			{
-				SetValue(new EnumValueEventArgs<T>(enumValue), false);
+				if(IsAllowedForCommand(enumValue))
+				{
+					SetValue(new EnumValueEventArgs<T>(enumValue), false);
+				}
+				else
+				{
+					Console.WriteLine("{0} is not allowed for this setting. The allowed values are:", enumValue);
+					Console.Write(GetValueListText());
+				}
 			}
 			else
 			{
@@ -93,11 +126,19 @@
 
 		private void ShowValueCommand(UserArgumentValues args)
 		{
-			// Lists every member and marks the one equal to the current value.
+			// Lists the allowed members and marks the one equal to the current value. A current
+			// member that isn't allowed is listed as well, so that the current value stays visible.
 			foreach(T value in Enum.GetValues(typeof(T)).Cast<T>())
 			{
-				Console.WriteLine("{0}: {1}{2}", Convert.ToInt32(value), value,
-					value.Equals(CurrentEnumValue.EnumValue) ? " <-- Current value" : string.Empty);
+				bool isCurrent = value.Equals(CurrentEnumValue.EnumValue);
+				bool isAllowed = IsAllowedForCommand(value);
+				if(!isAllowed && !isCurrent)
+				{
+					continue;
+				}
+				Console.WriteLine("{0}: {1}{2}{3}", Convert.ToInt32(value), value,
+					isCurrent ? " <-- Current value" : string.Empty,
+					isAllowed ? string.Empty : " (not allowed)");
 			}
 		}
 	 }
